When a contour is read from XML, a LINE whose START_PT has no X, Y or Z attribute ends up with 0 for that coordinate, exactly as if the file had said 0. A broken drawing then looks like a valid one that starts on an axis, and nobody can tell the two apart afterwards.

Let callers find out which lines of a contour lack start coordinates they need, and let them stop with an error naming those lines. Callers choose which coordinates matter. Reading and writing the XML must work as it does today.

The start point of a LINE keeps its coordinates in plain float fields, and each setter does nothing but store the value. The comment above X says what follows from that: a START_PT with only X="10" and Y="5" gives Z = 0. That is convenient for Z, but the same holds for X and Y, where a zero is a real position and not a harmless filler.

Once the object exists, the information is gone. A float field that was never assigned and one that was assigned 0 are identical, so no code further down can recover the difference. Any check has to be fed at the moment the value arrives, and that means in the setters of the start point.

That moment is easy to catch. XmlSerializer goes through the public property for each attribute that is present in the element and leaves the property alone for each one that is not. If every setter also notes that its coordinate was given, an absent attribute leaves its note unset and Z="0" sets it. Code that builds a start point by hand and assigns X and Z gets the same treatment, which is right, because an assigned value is a deliberate one.

The first alternative I consider is making the properties nullable. That fails twice: XmlSerializer cannot write a nullable float as an attribute, and callers that do arithmetic on coordinates as floats would stop compiling. The second is the serializer's own convention of a companion property ending in Specified. It records presence too, but it also governs writing, so it would drop attributes that are written today. I want the knowledge without touching the output, so I keep the record private and expose only what is missing, under a name that the serializer attaches no meaning to.

For the record itself I prefer one flags value to three booleans. A caller has to say which coordinates it needs, and the answer has to say which are absent; one small enum serves for both, and the two combine with a single bitwise and. I leave out a member that stands for all three, because the text of a flags value would then read All in an error message, where X, Y, Z is clearer. The full set is an internal constant on the start point instead.

The line needs an answer of its own, because START_PT can be null when the element is absent altogether. In that case all three coordinates are missing, and MissingStartAxes says so. Otherwise it passes on what the start point recorded. Both new properties have only a getter and carry XmlIgnore, so they stay out of the XML.

On the contour, Items is an array of object holding ARC and LINE entries in one sequence. FindLinesMissingStart walks it, considers only entries that are lines, and returns their positions in that same array. Positions are more useful than the line objects here, since they lead to the object through Items and also tell a person which entry in the document to look at. Arcs are passed over; they have a type of their own that records nothing of this kind, and I do not want to suggest that they were checked.

RequireLineStarts builds on that search and throws an InvalidOperationException that lists every faulty entry at once, so that a drawing with several gaps does not have to be repaired one error at a time. Nothing calls it by itself. Putting the check into the setters or into reading would make files fail that load today, and whether a missing Z is a fault depends on the caller. That is why the required coordinates are a parameter without a default.

Take a contour of three entries: a LINE with START_PT X="10" Y="5" Z="0", an ARC, and a LINE with START_PT X="10" only. Under the present setters the third entry holds X = 10, Y = 0, Z = 0, and nothing marks its Y as absent. With the new ones the floats are the same, but MissingStartAxes of the third entry is Y and Z combined. Asking for X and Y returns the single position 2, and the requiring variant throws with "CONTOUR start points are incomplete: Items[2] has no Y." Asking for all three returns 2 again, and the message then ends in "Y, Z."

A second case shows why Z is left to the caller. A START_PT with X="10" and Y="5" has Z = 0 both before and after. A flat drawing that asks for X and Y finds nothing wrong with it, while a caller that asks for Z as well gets its position. The first entry above, with an explicit Z="0", passes even then, and that is the distinction that cannot be made today.

There is one trap with timing. The loader turns coordinates over by assigning height minus the old value to END_PT.Y, and it probably does the same to the start point. Assigning a start Y marks it as given, so with a height of 1500 a missing Y would become 1500 and look deliberate. The check therefore belongs straight after reading, before anything moves the points, and I put that in the comment on the search.

Writing has a similar limit. All three coordinates are still written, so a start point that lacked Z goes out with Z="0" and counts as complete when it is read back. I accept that, because leaving the attribute out would change the files this produces, but the comment on the coordinates has to say it, as it is not obvious from the property names.

The start point is also marked Serializable, so a new private field becomes part of its binary form. I mark it OptionalField so that binary data stored without it can still be read. Such data comes back with nothing recorded, and every coordinate then counts as missing even though the values are there. Whether any such data is kept still has to be checked; the comment on the field states the consequence either way.

A test should deserialize the three-entry contour and pin the returned position for X and Y, the exact message, and that the arc never appears in the result. It should also cover a LINE without START_PT, a contour whose Items is null, an explicit zero that counts as given, and a start point filled in by code. Last, it should serialize a start point that lacks Z and confirm that Z="0" is still written and that no new attribute or element turns up.

@@ -1,10 +1,12 @@
 /*
  * Maps a contour's XML to objects. The contour holds a mixed list of ARC and LINE elements, and
  * each LINE has start, OR and end child objects plus a DIR attribute. A start point carries X, Y
- * and Z as attributes rather than as child elements.
+ * and Z as attributes rather than as child elements, and remembers which of them were given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Fentavan.Drawing.Domain.Models
@@ -39,6 +41,58 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the positions in Items, in order, of the LINE entries whose start point lacks any
+        /// of the required coordinates. ARC entries are passed over. Call it straight after
+        /// reading: assigning a coordinate later, as when flipping Y, makes it count as given.
+        /// </summary>
+        public int[] FindLinesMissingStart(PARTMACHININGITEMSMILLICCONTOURAXES required)
+        {
+            List<int> positions = new List<int>();
+
+            if (this.itemsField == null)
+            {
+                return positions.ToArray();
+            }
+
+            for (int i = 0; i < this.itemsField.Length; i++)
+            {
+                PARTMACHININGITEMSMILLICCONTOURLINE line = this.itemsField[i] as PARTMACHININGITEMSMILLICCONTOURLINE;
+
+                if (line != null && (line.MissingStartAxes & required) != PARTMACHININGITEMSMILLICCONTOURAXES.None)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every LINE entry whose start point lacks any
+        /// of the required coordinates, and does nothing when there is no such entry.
+        /// </summary>
+        public void RequireLineStarts(PARTMACHININGITEMSMILLICCONTOURAXES required)
+        {
+            int[] positions = this.FindLinesMissingStart(required);
+
+            if (positions.Length == 0)
+            {
+                return;
+            }
+
+            List<string> faults = new List<string>();
+
+            foreach (int position in positions)
+            {
+                PARTMACHININGITEMSMILLICCONTOURLINE line = (PARTMACHININGITEMSMILLICCONTOURLINE)this.itemsField[position];
+                faults.Add("Items[" + position + "] has no " + (line.MissingStartAxes & required));
+            }
+
+            throw new InvalidOperationException(
+                "CONTOUR start points are incomplete: " + string.Join("; ", faults.ToArray()) + ".");
+        }
     }
 
     [Serializable()]
@@ -54,6 +108,9 @@
 
         private string dIRField;
 
+        /// <summary>
+        /// Stays null when the LINE element has no START_PT; MissingStartAxes then holds X, Y and Z.
+        /// </summary>
         public PARTMACHININGITEMSMILLICCONTOURLINESTART_PT START_PT
         {
             get
@@ -104,6 +161,23 @@
             set
             {
                 this.dIRField = value;
+            }
+        }
+
+        /// <summary>
+        /// The start coordinates that were never given for this line. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public PARTMACHININGITEMSMILLICCONTOURAXES MissingStartAxes
+        {
+            get
+            {
+                if (this.sTART_PTField == null)
+                {
+                    return PARTMACHININGITEMSMILLICCONTOURLINESTART_PT.AllAxes;
+                }
+
+                return this.sTART_PTField.MissingAxes;
             }
         }
     }
@@ -120,9 +194,22 @@
 
         private float zField;
 
+        internal const PARTMACHININGITEMSMILLICCONTOURAXES AllAxes =
+            PARTMACHININGITEMSMILLICCONTOURAXES.X
+            | PARTMACHININGITEMSMILLICCONTOURAXES.Y
+            | PARTMACHININGITEMSMILLICCONTOURAXES.Z;
+
+        /// <summary>
+        /// The coordinates assigned so far. Binary data stored without this field can still be
+        /// read, but all its coordinates then count as missing.
+        /// </summary>
+        [OptionalField]
+        private PARTMACHININGITEMSMILLICCONTOURAXES givenAxesField;
+
         /// <summary>
         /// A missing X, Y or Z attribute leaves 0, so START_PT with only X="10" and Y="5" gives Z =
-        /// 0.
+        /// 0, and MissingAxes holds Z. All three are always written, so that Z goes out as Z="0"
+        /// and counts as given when it is read again.
         /// </summary>
         [XmlAttribute]
         public float X
@@ -134,6 +221,7 @@
             set
             {
                 this.xField = value;
+                this.givenAxesField |= PARTMACHININGITEMSMILLICCONTOURAXES.X;
             }
         }
 
@@ -147,6 +235,7 @@
             set
             {
                 this.yField = value;
+                this.givenAxesField |= PARTMACHININGITEMSMILLICCONTOURAXES.Y;
             }
         }
 
@@ -160,8 +249,35 @@
             set
             {
                 this.zField = value;
-            }
-        }
+                this.givenAxesField |= PARTMACHININGITEMSMILLICCONTOURAXES.Z;
+            }
+        }
+
+        /// <summary>
+        /// The coordinates that were neither read from the XML nor assigned by code. A coordinate
+        /// given as 0 is not missing.
+        /// </summary>
+        [XmlIgnore]
+        public PARTMACHININGITEMSMILLICCONTOURAXES MissingAxes
+        {
+            get
+            {
+                return AllAxes & ~this.givenAxesField;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names one or more coordinates of a start point; combine them with the | operator.
+    /// </summary>
+    [Flags]
+    [Serializable()]
+    public enum PARTMACHININGITEMSMILLICCONTOURAXES
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
     }
 
 
